An environment range can be written out as text that it cannot read back. Writing puts a localised separator between the bounds, but reading recognises only a tilde, so in any language whose separator is something else the range is lost. Reading should also accept text in the form the current language writes. Tilde text must read exactly as today, and text that is not a pair of numbers must still be rejected.

ToString builds "({0}{1}{2})" with the text of LANG_PROFILE_ENVIRONMENTRANGESTRING in the middle, so the separator depends on the language. ConvertToUpDown strips the brackets, turns '~' into '～' and splits on '～' only. The two directions agree as long as the localised text is a tilde, and nothing in the class ensures that. When it is not, the split yields a single part, the check on temp.Count() > 1 fails and the bounds are not filled. The method probably returns null then, and the data access code replaces a null humidity range with 50 and 50, so a real range could quietly turn into a default one.

Suppose the separator is "-". Down 20 and Up 25.5 are written as "(20.0-25.5)". Today that becomes "20.0-25.5" without brackets, holds no tilde and gives one part. With the change it gives "20.0" and "25.5", which the existing code can use. "(20~25)" gives "20" and "25" both today and afterwards, because the tilde is still tried first and its parts are returned untouched.

I could make ToString always write a tilde, but that changes text users see and perhaps text already saved, so the reading side is the one to widen. Adding the localised separator to the tilde replacement would be shorter, but it goes wrong with a separator such as "-": "-5.0-10.0" would split into an empty part, "5.0" and "10.0". So I look for the separator from the second character on, which finds it at index 4 and gives "-5.0" and "10.0". I trim the text first so that a leading space does not defeat this. Both directions take the separator from one small helper, so they cannot drift apart.

The new route should be stricter than the tilde one. Text such as "N-A" counts as a single part today, and it should not become a range merely because the separator happens to occur in it. I therefore accept the localised split only if both sides parse as numbers, and otherwise return the single part as before. An empty separator has to be skipped, since it would match anywhere, and text shorter than two characters has to be skipped too, because "()" leaves nothing to search from the second character. The opening comment of the file says the pair is split on a tilde, so it needs correcting as well.

Two limits remain. Only the separator of the current language is recognised, so text written under another language still fails unless it uses a tilde. Text without a tilde now also reaches the language helper during reading, so it has to be checked that the helper is available wherever ranges are parsed. Tests should pin the round trip with a non-tilde separator, a negative Down with "-", both tildes, and the rejection of "N-A", "23" and "()".

@@ -1,7 +1,8 @@
 /*
  * Stores an environmental range as a Down and an Up bound and converts it to and from text.
  * ToString and GetAverage both format with GetDecimal, which uses the larger decimal count of the
- * two bounds. ConvertToUpDown fills the bounds from a bracketed pair split on a tilde, and
+ * two bounds. ConvertToUpDown fills the bounds from a bracketed pair split on a tilde or on the
+ * localised separator that ToString writes, and
  * Standardization rounds the bounds and keeps Down at or below Up.
  */
 using System.Linq;
@@ -39,7 +40,39 @@
             int dec = GetDecimal();
             // Produces "(Down, separator, Up)", where the separator is localised text; with Down
             // 20 and Up 25.5 both bounds are written with one decimal.
-            return string.Format("({0}{1}{2})", Down.ToString(string.Format("f{0}", dec)), Cal2.Wpf.ModuleBase.Localization.LanguageHelper.Instance.GetString("LANG_PROFILE_ENVIRONMENTRANGESTRING"), Up.ToString(string.Format("f{0}", dec)));
+            return string.Format("({0}{1}{2})", Down.ToString(string.Format("f{0}", dec)), GetSeparator(), Up.ToString(string.Format("f{0}", dec)));
+        }
+
+        private static string GetSeparator()
+        {
+            return Cal2.Wpf.ModuleBase.Localization.LanguageHelper.Instance.GetString("LANG_PROFILE_ENVIRONMENTRANGESTRING");
+        }
+
+        /// <summary>
+        /// Splits text without brackets into its Down and Up parts. A tilde of either width is
+        /// tried first; without one the text is split at the localised separator, provided that
+        /// both sides are numbers. Otherwise the whole text comes back as a single part.
+        /// </summary>
+        private static string[] SplitBounds(string str)
+        {
+            string[] parts = str.Replace('~', '～').Split('～');
+            if (parts.Length > 1) return parts;
+
+            string text = str.Trim();
+            string separator = GetSeparator();
+            if (text.Length < 2 || string.IsNullOrEmpty(separator)) return parts;
+
+            // The search starts at the second character so that the sign of a negative Down is
+            // not taken for a separator such as "-".
+            int index = text.IndexOf(separator, 1, System.StringComparison.Ordinal);
+            if (index < 0) return parts;
+
+            string down = text.Substring(0, index);
+            string up = text.Substring(index + separator.Length);
+            double number;
+            if (double.TryParse(down, out number) && double.TryParse(up, out number))
+                return new string[] { down, up };
+            return parts;
         }
 
         /// <summary>
@@ -101,11 +134,9 @@
             {
                 str = str.Replace("(", "");
                 str = str.Replace(")", "");
-                // The ASCII tilde is replaced by the full-width one so that either separator
-                // splits the text. At least two parts are needed, and any parts after the second
-                // are ignored.
-                str = str.Replace('~', '～');
-                string[] temp = str.Split('～');
+                // Either tilde splits the text, and without one the localised separator does. At
+                // least two parts are needed, and any parts after the second are ignored.
+                string[] temp = SplitBounds(str);
                 if (temp != null && temp.Count() > 1)
                 {
                     double down;
